BANK_DEPOSIT declares its columns in a sensible reading order: the account and deposit identifiers, then description, date and amount, then the cleared columns. That order is lost as soon as the definitions go into the sorted list. Anyone walking the fields gets AMOUNT first and DESCRIPTION last, which is awkward for listing the table, generating a column list or laying out a form.

Please let callers also get the seven definitions in the order they are declared. The existing name-keyed Fields collection must keep its contents and its sorted enumeration, and the two views must not be able to drift apart.

The Fields getter puts seven definitions into a static SortedList keyed by column name, and its caller receives that shared list. The statements that fill it run in a deliberate order, from BANK_ACCOUNT_ID and DEPOSIT_ID through to CLEARED and CLEARED_DATE. A SortedList keeps no trace of insertion order, though. It arranges entries by key, so the sequence in the source has no effect on what a caller sees. The information is there while the list is being filled and is gone right afterwards.

The effect is easy to see by enumerating Fields. Today it gives AMOUNT, BANK_ACCOUNT_ID, CLEARED, CLEARED_DATE, DEPOSIT_DATE, DEPOSIT_ID, DESCRIPTION. The amount comes before the identifiers it belongs to, and the two identifiers are separated by three other columns. With the new FieldsInDeclaredOrder property, the same seven definitions come back as BANK_ACCOUNT_ID, DEPOSIT_ID, DESCRIPTION, DEPOSIT_DATE, AMOUNT, CLEARED, CLEARED_DATE. Fields itself still enumerates in the first sequence, because it is still the same SortedList filled with the same keys and the same constructor arguments.

The obvious shortcut is to swap the SortedList for something that preserves insertion order, but Fields is public with that exact type, and existing code probably relies on its key lookup, its sorted enumeration or its positional access. Another option is a separate hand-written array of column names beside the list. That works on the first day, but a column added later to one place and forgotten in the other would go missing from the ordered view without any error. I prefer to record the order at the moment each column is added, so there is only one place where columns are declared.

That is the job of the small AddField helper. It adds the definition to ret and then appends the name to declaredNames, and all seven columns go through it. The definitions are still constructed exactly as they are now, with the same types, flags and sizes; only the call that receives them differs. The helper needs no lock of its own, because it is called only from inside the guarded fill, before retInit is set to true. Recording the name second also means that a key rejected by ret never reaches the order list.

The new property has to cope with being the first thing a caller touches. declaredNames starts out empty, so reading it directly would give an empty result until somebody happened to use Fields. The property therefore reads Fields first, which triggers the fill when it is needed, and only then walks the names and looks each one up. I return a newly built list on each call instead of another shared one, so a caller who sorts or trims the result changes nothing for anyone else. The definitions inside it are the ones held by Fields, not duplicates.

One consequence deserves attention. Fields hands out the shared list itself, so a caller is able to remove an entry from it. If someone removes AMOUNT, the lookup in the ordered view throws a KeyNotFoundException instead of quietly returning six columns. I think that is the better behaviour for a schema description, since a missing column signals that something has damaged the shared state. Replacing a definition under its key, on the other hand, shows up in both views, because the ordered one stores names and not a second set of references.

A test should read the ordered view before anything has touched Fields, and expect seven entries starting with the definition stored under BANK_ACCOUNT_ID and ending with the one under CLEARED_DATE. It should compare each entry with the one Fields holds for that name, check that the keys of Fields still run from AMOUNT to DESCRIPTION, and clear one returned list to confirm that the next call is again complete. The comment at the top of the source also gains a line about the second view, so that it describes both ways of reading the columns.

@@ -1,6 +1,7 @@
 /*
  * Defines the seven columns of the Oracle table BANK_DEPOSIT for version 9.0.0, keyed by name in a
  * static SortedList. The Fields getter fills the list once and then returns it on each call.
+ * FieldsInDeclaredOrder gives the same definitions in the order in which that getter adds them.
  * BANK_ACCOUNT_ID and DEPOSIT_ID are passed true for the flag, and the other five columns are
  * passed false.
  */
@@ -30,6 +31,12 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order in which they are added to the sorted list, which does not
+        /// keep that order itself. Filled together with it.
+        /// </summary>
+        private static List<string> declaredNames = new List<string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,15 +49,15 @@
                         if (!retInit) // Check again now that we have the lock
                         {
 
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleType.NVarChar, false, 40));
-                            ret.Add("DEPOSIT_DATE", new FieldObjectDefinition("DEPOSIT_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            AddField("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleType.NVarChar, false, 40));
+                            AddField("DEPOSIT_DATE", new FieldObjectDefinition("DEPOSIT_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             // CLEARED is a one-character NChar held as String, and CLEARED_DATE is
                             // a separate DateTime column.
-                            ret.Add("CLEARED", new FieldObjectDefinition("CLEARED", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            AddField("CLEARED", new FieldObjectDefinition("CLEARED", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            AddField("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
 
                             // Marked done only after all seven Adds have run.
                             retInit = true;
@@ -62,5 +69,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions from Fields in the order in which the columns are declared, so
+        /// BANK_ACCOUNT_ID comes first and CLEARED_DATE last. Each call builds a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read Fields first: its getter also fills declaredNames.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredNames.Count);
+                foreach (string name in declaredNames)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Keeps the sorted list and the declared order in step. Called only under the lock in Fields.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredNames.Add(name);
+        }
     }
 }
